The festival all-clear popup shows its progress gauge and count at their final values the moment it opens, so a player who has just finished another event sees no sense of advance. We want an optional fill: the gauge and count run up from zero over a time that can be set on the popup, and the full-gauge effect appears only once the gauge gets there. Buttons should be usable straight away. A reward already claimed should show its final progress at once. Popups that do not set a time must behave exactly as they do now.

When the popup sets itself up, it writes percent straight into _progressEvent.value and hands value and maxValue to OnValueChange in the same pass. Everything the player sees is therefore final on the first frame. When isFull holds, _Gauge_Full is switched on in that same pass too, so the full effect has no build-up behind it. Nothing is wrong with the numbers; what is missing is any way to ask for a transition.

The option belongs on the component as a public field, next to the public references already there, so that it can be tuned on the prefab. I make it a duration in seconds with a default of zero, and zero or less means no fill. UI_Pop_Event_Festival gets the component, registers its callback and calls Create with no arguments, so a field leaves that sequence alone, whereas a new parameter on Create would drag the caller into a purely visual choice.

For the movement itself I use a coroutine rather than an Update method. The fill is a one-off that ends by itself, and an Update here could hide one in the base class, which I would have to check first. The coroutine only needs System.Collections imported for IEnumerator. I advance it with unscaled time, so a popup opened while the game's time scale is zero still fills instead of sitting at nothing.

Take 12 completed events out of 30, where percent is 0.4. Today the bar is 0.4 and the count 12 from the first frame. With a one-second fill, the first frame shows 0 and 0, the half-second point shows a bar of 0.2 and a count of 6, and the end shows 0.4 and 12. The running count is floored so that the label never displays a fraction of an event. After the loop the exact percent and value are written once more, because the last pass through the loop always falls a little short of the end.

With 30 out of 30, percent is 1 and isFull is true. Today _Gauge_Full comes on immediately. With a fill running, that branch has to turn it off instead, otherwise the effect would sit on top of an empty bar, and the coroutine turns it on after the final values are in. The get button still comes on in the same branch right away. I do not want to hold the buttons back: if the coroutine were cut short, the player would be left with a popup that offers nothing to press.

Some cases should skip the fill. A claimed reward has nothing to build towards, and skipping it also means the coroutine never touches _Gauge_Full in that state. A percent of zero has nothing to animate. Unity refuses to start a coroutine on an inactive object, so if the popup is set up before it is activated, it falls back to the immediate values rather than showing no progress at all.

Setting up again while a fill is running needs care, because two coroutines would fight over the same bar. I keep the handle and stop the earlier run before deciding what to do next. If the popup is deactivated halfway, Unity ends the coroutine and the bar stays where it was until the next setup. Closing the popup probably makes that harmless, but whether anything hides it temporarily and shows it again without calling Create still has to be checked before a long duration is chosen.

A test should pin the default first: with the duration at zero, bar, count and _Gauge_Full hold their final state as soon as Create returns. Then, with a positive duration, a full unclaimed popup should start with _Gauge_Full off and the get button on, and finish with the exact count and the effect on. A partial one should end with the effect still off, and a claimed one should show its final progress immediately whatever the duration.

@@ -7,6 +7,7 @@
  * popup built from the filled slots.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DataForm;
@@ -28,6 +29,13 @@
     public GameObject _Gauge_Full;
 
     /// <summary>
+    /// Seconds the gauge takes to fill up from empty when the popup is set up. Zero or less shows
+    /// the final progress at once.
+    /// </summary>
+    public float _gaugeFillTime = 0f;
+    Coroutine _fillRoutine;
+
+    /// <summary>
     /// Must be set through RegisterGetCallBack before OnClick_Ok's reply arrives; calling Invoke on
     /// null throws NullReferenceException.
     /// </summary>
@@ -83,8 +91,23 @@
         bool alreadyGet = festivalEventTable.IsAllClearReward();
         bool isFull = percent >= 1;
 
-        _progressEvent.value = percent;
-        OnValueChange(value, maxValue);
+        if (_fillRoutine != null)
+            StopCoroutine(_fillRoutine);
+
+        // A claimed reward has nothing left to fill towards, and a coroutine cannot start on an
+        // inactive object.
+        bool animateGauge = _gaugeFillTime > 0 && percent > 0 && !alreadyGet && gameObject.activeInHierarchy;
+
+        if (animateGauge)
+        {
+            _fillRoutine = StartCoroutine(FillGauge(value, maxValue, percent));
+        }
+        else
+        {
+            _progressEvent.value = percent;
+            OnValueChange(value, maxValue);
+        }
+
         _objGetButton.SetActive(false);
         _objCancelButton.SetActive(false);
         _objComplete.SetActive(false);
@@ -95,7 +118,8 @@
         }
         else if (isFull)
         {
-            _Gauge_Full.SetActive(true);
+            // While the gauge is still filling, FillGauge turns this on at the end.
+            _Gauge_Full.SetActive(!animateGauge);
             _objGetButton.SetActive(true);
         }
         else
@@ -103,6 +127,24 @@
             _Gauge_Full.SetActive(false);
             _objCancelButton.SetActive(true);
         }
+    }
+
+    // Runs the gauge and the count up from zero, then settles on the exact final progress.
+    IEnumerator FillGauge(int value, int maxValue, float percent)
+    {
+        for (float elapsed = 0; elapsed < _gaugeFillTime; elapsed += Time.unscaledDeltaTime)
+        {
+            float rate = elapsed / _gaugeFillTime;
+            _progressEvent.value = percent * rate;
+            OnValueChange(Mathf.Floor(value * rate), maxValue);
+            yield return null;
+        }
+
+        _progressEvent.value = percent;
+        OnValueChange(value, maxValue);
+
+        if (percent >= 1)
+            _Gauge_Full.SetActive(true);
     }
 
     // 보상 물품 Setting
